The member item has no way to order a member list by presence. Sorting on the raw Status string puts a missing status first and follows the codes' string order, not the order the labels use. I want a stable numeric presence rank for sorting.

Today DiscordMemberViewItem derives two things from Status, PresenceText and StatusBrush, and builds AvatarImage from AvatarUrl. None of them is usable as a sort key. A caller that wants the member list grouped by presence can only order by Status itself. With the default LINQ comparer, a null status sorts before every other value. The four known codes then fall in plain string order, which has nothing to do with the order in which PresenceText and StatusBrush check them. The main window builds these items from a projection, so a consistent ordering should probably live on the item itself rather than be reinvented at each call site.

I am adding a read-only integer StatusRank. It checks the same four Globals constants, in the same order the PresenceText switch lists them: ctdfGWrapped gives 0, JPTbGWrapped gives 1, JOTbGWrapped gives 2 and cthLjWrapped gives 3. Any other value, including null, gives 4, so unknown members always sink to the end. I could reuse StatusBrush or PresenceText as a sort key, but a brush has no ordering. The label changes when a game name is set, and it also merges unknown statuses into one fallback text. A separate switch keeps ranking independent of GameName, so a member who is playing stays in their status group. Like the other members, it is computed on every read and raises no notification. That matches the existing contract.

Some examples. With Status = Globals.JOTbGWrapped, StatusRank is 2, where today the only key is the code string. With Status = null, StatusRank is 4, where ordering by Status today puts that member first. With Status = Globals.ctdfGWrapped and a non-blank GameName, StatusRank is still 0, even though PresenceText switches to the game label. Nothing existing changes. PresenceText, StatusBrush and AvatarImage return what they return today, and the existing initializers and the PresenceText assertions still compile and pass.

The file header lists what the member item produces, so it needs to mention the rank too. Tests should cover each known status mapping to 0 through 3, null and an arbitrary unknown string mapping to 4, and a set GameName leaving the rank unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds display models for a member list and a channel list. The member item turns a status string
- * and an optional game name into a label, a colour brush and an avatar bitmap. Each of these is
- * computed on every read, not cached. The class raises no change notifications, so a binding shows
- * new values only when it reads again.
+ * and an optional game name into a label, a colour brush, a sort rank and an avatar bitmap. Each of
+ * these is computed on every read, not cached. The class raises no change notifications, so a
+ * binding shows new values only when it reads again.
  */
 using System;
 using System.Windows.Media;
@@ -80,6 +80,35 @@
         }
 
         /// <summary>
+        /// A sort key for grouping members by presence. The four known statuses rank 0 to 3 in the
+        /// order the label switch lists them; any other status, including null, ranks 4 so it sorts
+        /// last. The game name does not affect the rank.
+        /// </summary>
+        public int StatusRank
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case Globals.ctdfGWrapped:
+                        return 0;
+
+                    case Globals.JPTbGWrapped:
+                        return 1;
+
+                    case Globals.JOTbGWrapped:
+                        return 2;
+
+                    case Globals.cthLjWrapped:
+                        return 3;
+
+                    default:
+                        return 4;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null for a blank or unparsable absolute URL, and for any failure while loading.
         /// Every read builds a new bitmap.
         /// </summary>
